Looking up an offline layout does more work than it needs to, and it probably runs for every document that is rendered. Both storage records are fetched even when the first is already known to be absent, the shared part of the storage keys is formatted twice, and the mapping JSON is written without any allowance for its size. Make the lookup cheaper. Keys, the returned definition, the info log entry and the not-found exception must stay as they are. The one accepted difference is that a missing mapping no longer causes the template record to be read.

The lookup has three pieces of avoidable cost. It formats two keys from the same service id and purpose code, it reads both records before checking either of them, and it hands the mapping object to JsonConvert.SerializeObject to get a string back. None of these is wrong, but the method probably sits on the path of every offline document, so each one is paid again and again.

The read order matters most when a layout is not configured. Today the mapping and the template are both fetched, and only then does a combined null test decide that the result is unusable. The template carries its Data as Base64 text, so it is probably the heavier of the two records to load. If the mapping is null, nothing about the template can change the outcome. I therefore test the mapping straight after reading it and ask for the template only when there is something to combine it with.

For the keys, I build the common tail once and put each prefix in front of it. Interpolating a number into a string can go through general formatting and box the value, and at present that happens twice with identical inputs. With service id 12 and purpose code "AB", the present lines produce "LayoutMapping12AB" and "Layout12AB". The new lines build "12AB" once and join it to the same two prefixes, so the keys match character for character. That is essential, because data already in storage is found by them. Calling ToString without arguments also keeps the formatting culture that interpolation uses.

For the mapping, JsonConvert.SerializeObject writes into a small text buffer that has to grow as the document gets longer, and the pieces are then copied into the final string. I write through a JsonTextWriter over a StringBuilder that starts at 2048 characters. A mapping that serializes to 1800 characters fits in that first buffer and is copied out once. One of 5000 characters still grows, just from a better starting point. The cost falls on very small mappings, which now reserve more than they use, but about four kilobytes of short-lived memory is an acceptable price.

The JSON text itself must not shift. I take the serializer from JsonSerializer.CreateDefault on every call, because that honours JsonConvert.DefaultSettings just as the convenience method does. I also carry its Formatting over to the writer and use the invariant culture for the text writer. Holding one serializer in a static field would save a little more, but it would freeze whatever defaults were in force at first use, and a host that sets them later would get different output.

The obvious alternative is to remember finished definitions between calls. I decide against it. OfflineLayoutSource is registered against ILayoutSource in the container with no explicit lifetime, so an instance may well be short-lived and anything kept in it would often be lost. Static storage would outlive an update to the stored layout and would need a rule for going stale. It would also hand the same decoded Template bytes to several consumers, who today each get their own array. Trimming the work of a single call carries none of those risks.

Splitting the null test means the failure can arise in two places, so I move the logging and the building of the exception into one private method and throw its result from both. For service id 12 with no mapping, the present code performs two reads, logs "Layout configuration for 12 not found." at info level and throws InvalidOperationException with that text. The new code performs one read and then does exactly the same. With the mapping present and the template absent, there are still two reads and the same ending.

One consequence deserves to be stated openly. If the mapping is missing and the template read would itself fail, the storage error surfaces today, whereas afterwards the caller gets the not-found exception. I think that is the more useful answer, and it follows directly from not touching the second record. The order of reads stays mapping first, template second, and bad Base64 in Data still raises FormatException before the mapping is serialized. The summary comment at the top should say that the template read depends on the mapping.

Tests should use a fake storage that records the keys it is asked for. They should pin both keys for 12 and "AB", a single read when the mapping is null, and one info entry plus the unchanged message in each missing case. Another should compare Mapping with JsonConvert.SerializeObject on the same object, once with ordinary defaults and once with indented default settings, including a mapping longer than 2048 characters.

@@ -1,11 +1,15 @@
 /*
  * Loads a layout definition from local data storage. After validating the identifier, it reads a
- * mapping object and a template record under keys built from the service id and purpose code. It
- * then combines them into a LayoutDefinition whose country comes from the identifier.
+ * mapping object and then, only if that exists, a template record, under keys built from the
+ * service id and purpose code. It combines them into a LayoutDefinition whose country comes from
+ * the identifier.
  */
 namespace CyroNia.Rendering
 {
     using System;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
 
     using CyroNia.Issuing;
     using CyroNia.OfflineIssuing;
@@ -15,6 +19,10 @@
 
     public class OfflineLayoutSource : ILayoutSource
     {
+        // Starting size, in characters, of the buffer the mapping JSON is written to. Longer
+        // mappings still work, the buffer just has to grow for them.
+        private const int MappingBufferCapacity = 2048;
+
         private readonly IDataStorage dataStorage;
 
         private readonly ILogger logger;
@@ -44,17 +52,20 @@
 
             // Keys are plain concatenations with no separator; for ServiceId 12 and PurposeCode
             // "AB" they are "LayoutMapping12AB" and "Layout12AB".
-            var layoutMappingData = this.dataStorage.GetObject<LayoutMappingData>($"LayoutMapping{identifier.ServiceId}{identifier.PurposeCode}");
-            var layoutTemplate = this.dataStorage.GetObject<LayoutMedata>($"Layout{identifier.ServiceId}{identifier.PurposeCode}");
+            var keySuffix = identifier.ServiceId.ToString() + identifier.PurposeCode;
 
             // Both records must exist; a missing one is logged at info level and then raised, so
-            // callers never get a partial definition.
-            if (layoutMappingData == null || layoutTemplate == null)
+            // callers never get a partial definition. Without a mapping the template is not read.
+            var layoutMappingData = this.dataStorage.GetObject<LayoutMappingData>("LayoutMapping" + keySuffix);
+            if (layoutMappingData == null)
             {
-                var message = $"Layout configuration for {identifier.ServiceId} not found.";
-                this.logger.Info(message);
+                throw this.LayoutNotFound(identifier);
+            }
 
-                throw new InvalidOperationException(message);
+            var layoutTemplate = this.dataStorage.GetObject<LayoutMedata>("Layout" + keySuffix);
+            if (layoutTemplate == null)
+            {
+                throw this.LayoutNotFound(identifier);
             }
 
             // The template's Data is Base64 text decoded into bytes here, and bad Base64 raises
@@ -63,10 +74,35 @@
             {
                 LayoutType = layoutTemplate.LayoutType,
                 Template = Convert.FromBase64String(layoutTemplate.Data),
-                Mapping = JsonConvert.SerializeObject(layoutMappingData),
+                Mapping = SerializeMapping(layoutMappingData),
                 PageRows = layoutTemplate.PageRows,
                 CountryCode = identifier.ShopCountryCode
             };
+        }
+
+        // Gives the same text as JsonConvert.SerializeObject, including its default settings, but
+        // starts with a buffer sized for a mapping.
+        private static string SerializeMapping(LayoutMappingData layoutMappingData)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            var buffer = new StringBuilder(MappingBufferCapacity);
+
+            using (var textWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, layoutMappingData);
+            }
+
+            return buffer.ToString();
+        }
+
+        private InvalidOperationException LayoutNotFound(LayoutIdentifier identifier)
+        {
+            var message = $"Layout configuration for {identifier.ServiceId} not found.";
+            this.logger.Info(message);
+
+            return new InvalidOperationException(message);
         }
     }
 
